An accordion panel accepts a preferred default item, but when the panel loads it opens nothing, so a page can first appear with every section closed. Let page authors opt in, per panel, to having the default item open on load. Panels that don't ask for it must behave as today.

On load the panel attaches `ChildExpanded` to its expanders, registers with `AccordionPanelManager.Instance` and stops there. `DefaultExpandedItemIndex` is a bindable property that describes which item to prefer, yet nothing in the load path reads it. A page author who sets it on an outer panel probably expects it to show when the page appears, and has to set an expander's own state by hand instead.

I want this to be an option that is off by default. Opening an item on every load would change how existing pages look, and some of them probably start fully closed on purpose. Treating a non-null `DefaultExpandedItemIndex` as the request would be smaller, but it would alter panels that already set the index for other purposes, and would leave no way to ask for the first item without setting an index. A boolean dependency property called `ExpandDefaultItemOnLoad`, registered beside the others, keeps the two questions apart and works from XAML.

The existing `ExpandDefaultItem` should do the opening, since it already falls back to the first expander when the index is null. I still have to check that it leaves a panel alone when something is already open. The call belongs after the handlers are attached and the panel is registered, so the expansion goes through `ChildExpanded` like any user click. Take three closed expanders and an index of 1: today all three stay closed after load. With the option on, the second should open; with the option on and a null index, the first should. With the option off, the result is the same as now.

WPF can raise Loaded more than once, for instance when a tab is shown again, so a panel the user has closed completely may get its default item back. That suits an opt-in setting, and the property comment should say so. One caller, the data grid detail editor, opens item 0 only when nothing is expanded; with the option on it may find the default item already open and leave it. Tests should pin the off case, both index cases, a panel with one item already open, and a second load.

@@ -43,6 +43,20 @@
 			// expander.
 			DefaultExpandedItemIndexProperty = DependencyProperty.Register("DefaultExpandedItemIndex", typeof(int?),
 				typeof(AccordionPanel), new UIPropertyMetadata(null));
+
+			ExpandDefaultItemOnLoadProperty = DependencyProperty.Register("ExpandDefaultItemOnLoad", typeof(bool),
+				typeof(AccordionPanel), new UIPropertyMetadata(false));
+		}
+
+		public static readonly DependencyProperty ExpandDefaultItemOnLoadProperty;
+
+		/// <summary>
+		/// When true, the default item is opened each time the panel is loaded, unless an item is
+		/// already open. False by default, which leaves the items as they are.
+		/// </summary>
+		public bool ExpandDefaultItemOnLoad {
+			get { return (bool)GetValue(ExpandDefaultItemOnLoadProperty); }
+			set { SetValue(ExpandDefaultItemOnLoadProperty, value); }
 		}
 
 		public AutoCollapseType AutoCollapse {
@@ -114,6 +128,10 @@
 				expander.Expanded += ChildExpanded;
 
 			AccordionPanelManager.Instance.RegisterAccordionPanel(this);
+
+			// The expanders are hooked by now, so ChildExpanded also sees this expansion.
+			if (ExpandDefaultItemOnLoad)
+				ExpandDefaultItem();
 		}
 
 		/// <summary>
